Callers that hold one set bit of a bit-string property have no direct way to get its name. Indexing the name array gives the wrong name for object types from access_door onward, because value 29 has no member. A by-bit lookup that stays correct across that gap is wanted.

GetBitStringList returns the names of a bit-string enumeration as an array from Enum.GetNames. A caller that wants the name of bit n has to index that array. For most of the mapped enumerations this works, because their members run 0, 1, 2 and on without gaps. BACnetObjectTypesSupported is the exception: it has no member with value 29, so from access_door (30) onward the array index is one less than the member's value. Indexing the array with bit 30 today gives "lighting_output", while bit 30 is access_door. Bit 29 gives "access_door", although no object type is named for it. An index past the end of the array throws.

I don't want to change the array GetBitStringList returns. It is already consumed by at least one caller as it stands, and padding it with a placeholder for 29 would change its length and contents. Instead I will add a separate lookup, GetBitName(property, bit). It reuses GetBitStringList to decide whether the property is a bit-string property at all, so the property-to-enumeration mapping stays in one switch. For object types it looks the name up by value with Enum.GetName, which respects the gap. For the other enumerations it indexes the array, which is exact for them. The object-types case is the only one that needs value lookup, and it is the only type whose array index and value differ.

Edge cases follow the convention GetEnumName already uses for values with no name: the bit number in decimal. That covers a property with no bit list, a negative bit, a bit at or beyond the array length, and a value with no member such as 29. With PROP_STATUS_FLAGS, bit 3 gives "out_of_service" and bit 4 gives "4". With PROP_PROTOCOL_OBJECT_TYPES_SUPPORTED, bit 30 now gives "access_door", bit 29 gives "29", and bit 54 gives "54".

The comment in the object-types case should point to the new lookup so readers know where the gap is handled. A test should pin down the object-types values on both sides of the gap: 28 gives "structured_view", 29 gives "29", 30 gives "access_door". It should also check that a property without a bit list, such as PROP_UNITS, returns the plain number.

@@ -54,6 +54,7 @@
                 case BACnetEnums.BACNET_PROPERTY_ID.PROP_PROTOCOL_OBJECT_TYPES_SUPPORTED:
                     // BACnetObjectTypesSupported has no member with value 29, so from access_door
                     // (30) onward the array index is one less than the member's value.
+                    // GetBitName looks these names up by value, so it is not affected.
                     str = Enum.GetNames(typeof(BACnetObjectTypesSupported));
                     break;
 
@@ -64,6 +65,26 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Returns the name of one bit of a bit-string property. Object types are looked up by
+        /// value, so bits from access_door (30) onward get their own names. A property without a
+        /// bit list, or a bit with no named member, gives the bit number in decimal.
+        /// </summary>
+        public static string GetBitName(BACnetEnums.BACNET_PROPERTY_ID property, int bit)
+        {
+            string[] names = GetBitStringList(property);
+            if (names == null || bit < 0)
+                return bit.ToString();
+
+            if (property == BACnetEnums.BACNET_PROPERTY_ID.PROP_PROTOCOL_OBJECT_TYPES_SUPPORTED)
+            {
+                string name = Enum.GetName(typeof(BACnetObjectTypesSupported), bit);
+                return name ?? bit.ToString();
+            }
+
+            return bit < names.Length ? names[bit] : bit.ToString();
         }
 
         /// <summary>
